When a player who is not signed in to Google Play Games asks for the achievements screen or the leaderboard, the game only starts sign-in. Even when sign-in succeeds, the screen they asked for never appears, so they have to tap the same button a second time. This feels broken and is easy to read as the button not working.

After a sign-in started by such a request succeeds, the requested screen should open by itself. A failed sign-in must not open anything later. Sign-ins not started by a screen request should open nothing.

The two show methods, ShowAchievements and ShowHiscore, both check Social.localUser.authenticated. If the player is signed in they call Social.ShowAchievementsUI or Social.ShowLeaderboardUI. Otherwise they call SignIn and stop there. The comment in ShowAchievements says this outright: the UI is not opened afterwards, so the player must ask again. The class knows what the player wanted at the moment of the tap. It just forgets it by the time the authentication callback runs.

SignIn itself is asynchronous. It sets mAuthenticating, calls Social.localUser.Authenticate, and handles the result in the lambda. On success the lambda saves true through SettingsMan.SaveGoogleSignIn and calls CacheTopPlayersInGame. On failure it saves false. Nothing in that callback knows why sign-in was started. So the missing piece is a small bit of state that carries the request from the show method to the callback.

I want to keep the public SignIn() signature exactly as it is. The class implements IAchievement, and AchievementManager builds it as the backend behind that interface. It probably calls SignIn on its own, for example at startup or from a settings toggle. One option would be a private overload of SignIn that takes a continuation. That runs into the mAuthenticating guard, though. If a sign-in is already in flight, the second call returns early and its continuation would be lost, unless I queued continuations. A single field holding the pending screen is simpler. It also fits the guard better: whoever started the Authenticate request, the callback reads the field once it finishes.

So I add a private enum with three states: nothing pending, achievements, and the leaderboard. A field mPendingUi starts at none. In the signed-out branch, ShowAchievements sets the field to achievements before calling SignIn, and ShowHiscore sets it to the leaderboard. The signed-in branches stay as they are and open the screen directly, as today.

In the callback's success branch, after saving the flag and starting the top-player fetch, I call a new private method, OpenPendingUi. It copies the field into a local, resets the field to none, and then opens the matching screen with the same Social calls the show methods use. Resetting before opening means a request is used exactly once. A later silent sign-in, or a second successful callback, cannot reopen a screen the player already saw. The method also checks Social.localUser.authenticated before opening. The callback only calls it on success, so this is mostly defensive, but it matches how most other Social calls in the class are guarded.

In the failure branch the pending request is cleared. Without that, this sequence goes wrong: the player taps hiscore, cancels the sign-in dialog, plays for a while, and later a sign-in succeeds for some other reason. The leaderboard would then pop up out of nowhere. Clearing on failure ties the request to the one sign-in attempt it started.

Now the case where the player taps twice while sign-in is still pending. The first tap sets the field and starts Authenticate. The second tap overwrites the field and calls SignIn, which returns at once because mAuthenticating is true. When the callback finishes, only the most recent request opens. If a player taps achievements and then hiscore before the dialog completes, mPendingUi ends up as the leaderboard value, and only the leaderboard opens. That seems right: the last thing the player asked for is what they expect to see, and opening two native screens back to back would be worse.

Sign-ins that no screen asked for stay quiet. If the manager calls SignIn directly while the field is none, the callback saves the flag and caches top players as now. OpenPendingUi then finds nothing to do. So nothing changes for callers that only use SignIn.

A concrete walk-through of the common case. Today a signed-out player taps the leaderboard button. ShowHiscore calls SignIn, the dialog appears, the player signs in, and the callback saves true and starts loading scores. The screen then shows the game again, with no leaderboard, and the player has to tap the button once more. With the new field, the same tap sets the pending value to the leaderboard. The callback saves true, starts the score load, and then calls Social.ShowLeaderboardUI, so one tap is enough.

The failure case behaves the same as today from the player's side. Taping achievements while signed out and dismissing the dialog gives a false result. The flag is saved as false and nothing opens. The only difference is that the pending value is back at none.

Where the new UI call sits matters a little. I put it after CacheTopPlayersInGame in the success branch. The cache call only starts an asynchronous LoadScores and returns, so the order does not delay the screen. The list that GetHiScores and ShowTopPlayersInGame read still fills whenever the two round trips finish, independent of the native UI.

Comments have to follow the behaviour. The file header currently says the show methods start sign-in instead. I extend that sentence to say the requested screen opens once sign-in succeeds. The comment inside SignIn lists what the callback does on success and failure, so it gains the screen opening and the clearing. The comment in ShowAchievements says the UI is not opened afterwards and the player must ask again, which becomes false. I rewrite it to describe the remembered request. ShowHiscore had no comment and gets none, since ShowAchievements now explains the pattern. The new enum and field get summary comments in the same style as mAuthenticating.

Testing this needs a stand-in for Social, since the real callback comes from the platform. The cases worth pinning down: a show call while signed out followed by a successful callback opens exactly that screen once. A failed callback opens nothing and leaves nothing pending. A plain SignIn with a successful callback opens nothing. Two show calls before the callback resolve to the last one. A second successful callback after the first opens nothing, because the request was consumed. The signed-in path of both show methods must still open the screen straight away without touching the pending state.

@@ -1,7 +1,8 @@
 /*
  * Backs achievements and the leaderboard with Google Play Games through Unity's Social API, after
  * activating the Play Games platform in the constructor. Reporting, showing and loading all
- * require an authenticated local user; when there is none, the show methods start sign-in instead.
+ * require an authenticated local user; when there is none, the show methods start sign-in instead
+ * and remember which screen was asked for, opening it once that sign-in succeeds.
  * A successful sign-in stores the result through SettingsMan and triggers CacheTopPlayersInGame.
  * That method loads top scores, then resolves player names in a second asynchronous call before
  * refilling the list that ShowTopPlayersInGame and GetHiScores read.
@@ -23,6 +24,24 @@
         /// second request; the callback clears it.
         /// </summary>
         private bool mAuthenticating = false;
+
+        /// <summary>
+        /// Screens the player can ask for while signed out; the request is remembered so that the
+        /// screen opens by itself once sign-in succeeds.
+        /// </summary>
+        private enum PendingUi
+        {
+            None,
+            Achievements,
+            Hiscore
+        }
+
+        /// <summary>
+        /// The screen to open after the pending sign-in succeeds. A later request replaces an
+        /// earlier one, and a failed sign-in clears it.
+        /// </summary>
+        private PendingUi mPendingUi = PendingUi.None;
+
         private bool mActivated;
         private List<ScoreNameData> mLeaderBoardList = new List<ScoreNameData>();
 
@@ -41,8 +60,9 @@
             }
 
             mAuthenticating = true;
-            // The callback runs later: on success it saves the sign-in flag as true and
-            // immediately fetches top players; on failure it saves false.
+            // The callback runs later: on success it saves the sign-in flag as true, immediately
+            // fetches top players and opens any screen asked for while signed out; on failure it
+            // drops that request and saves false.
             Social.localUser.Authenticate((bool success) => 
             {
                 mAuthenticating = false;
@@ -51,14 +71,44 @@
                 {
                     SettingsMan.SaveGoogleSignIn(true);
                     CacheTopPlayersInGame();
+                    OpenPendingUi();
                 }
                 else
                 {
+                    // A failed sign-in drops the request so a later, unrelated sign-in does not
+                    // pop up a screen the player asked for long before.
+                    mPendingUi = PendingUi.None;
                     SettingsMan.SaveGoogleSignIn(false);
                 }
             });
         }
 
+        /// <summary>
+        /// Opens the screen the player asked for while signed out, if any, and forgets the
+        /// request so it opens only once.
+        /// </summary>
+        private void OpenPendingUi()
+        {
+            PendingUi pending = mPendingUi;
+            mPendingUi = PendingUi.None;
+
+            if (!Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            switch (pending)
+            {
+                case PendingUi.Achievements:
+                    Social.ShowAchievementsUI();
+                    break;
+
+                case PendingUi.Hiscore:
+                    Social.ShowLeaderboardUI();
+                    break;
+            }
+        }
+
         public void GiveAchievement(AchievementType achievementType)
         {
             if (Social.localUser.authenticated)
@@ -122,8 +172,9 @@
             }
             else
             {
-                // Asking for the UI while signed out only starts sign-in; the UI is not opened
-                // afterwards, so the player must ask again.
+                // Asking for the UI while signed out starts sign-in and remembers the request,
+                // so the UI opens on its own once that sign-in succeeds.
+                mPendingUi = PendingUi.Achievements;
                 SignIn();
             }
         }
@@ -136,6 +187,7 @@
             }
             else
             {
+                mPendingUi = PendingUi.Hiscore;
                 SignIn();
             }
         }
